The round tests cover too little of a round and repeat their setup. Every round test starts by booting a returning player, tapping area_tap and waiting 2.6 s, and the reason for that wait is written down only once. Growth is checked for a single food. A crash is only tested after eating. Nothing checks that a coin is not also counted as food. The tests should share one way of starting a round and should pin these behaviours down: each food adds exactly one point and one node, a round with no food ends with a last score of 0, and picking up a coin leaves the score and the length alone.

Four of the five tests play an actual round, and three of them open with the same two lines: Play.Returning() and then play.Do( "tap area_tap", "wait 2.6" ). Only EatingGrowsTheSnakeAndScores explains the 2.6, in a comment saying it is longer than the 2 s wait in the countdown test, so the countdown is over before steering starts. The other two copies repeat the magic number with no reason given. If the countdown ever got longer, each copy would have to be found and changed by hand.

I want one private helper, Started, that boots the returning player, taps and waits, and returns the Play. The explanation of 2.6 moves into its summary. The three existing round tests then begin with Play play = Started(). AGameStartsWithACountdown keeps its own "tap area_tap", "wait 2" on purpose: it watches the countdown itself and asserts "3" and "1" inside the shorter window, so sending it through the helper would change what it tests. The helper waits the same 2.6 s the tests wait today, so the existing tests keep exactly their current checks.

The rest of the work is about gaps in what a round is checked for. EatingGrowsTheSnakeAndScores steers to one 'F' and asserts Score "1" and four nodes. That cannot catch growth that only works the first time, or a score that jumps by two after the first food. A new test, EveryFoodAddsOneNodeAndOnePoint, eats three foods in a row. After each SteerTo( 'F' ), which must return true, it asserts that the log contains the label for that count and that Nodes() equals 3 plus the count. At the end it asserts that Score "4" never appeared. Here are the expected values: after the first food, Score "1" and 4 nodes; after the second, Score "2" and 5; after the third, Score "3" and 6. The score text is built with interpolation, $"text InGameUI/Score: \"{eaten}\"". Because the quotes are part of the string, "\"1\"" cannot be matched by a later "\"10\"".

The crash test only ever crashes after one food, so LastScore "1" is the only last score it checks. A round where nothing is eaten is the plainest case and is not covered. ACrashWithoutFoodScoresNothing calls Started, does not steer at all, and runs the same "wait 15" the existing crash test uses to let the round end. It then asserts State "GameOver", that the log contains LastScore "0", and that "text InGameUI/Score: \"1\"" never appears. I leave BestScore out of this test. A returning player may come with an earlier best, and asserting on it would tie the test to whatever Play.Returning seeds, which is not the point here.

The coin test checks the store's stock of 3 and the MoneyLabel, but not how the coin affects the snake itself. A mistake that handled '$' like food would pass it, because cash and the label would still be right. To check that, the test needs to know how many foods were eaten before the coin showed up. The while loop that eats foods until Session.Board() shows a '$' now counts its rounds in a local, foods. Right after SteerTo( '$' ) succeeds, the test asserts Nodes() equals 3 plus foods and that the score label for foods plus one never appeared. Say two foods are enough for a coin: the snake should have 5 nodes when it picks up the coin, and Score "3" must not be in the log.

I put these coin checks before the existing "wait 2", not after it. During those two seconds the snake moves without steering and could take a food by chance, which would make the node count depend on the layout of the board. Checking straight after the pickup avoids that. There is still one risk I need to check in Play: whether SteerTo( '$' ) can run through an 'F' on its way to the coin. I expect the route goes to the target only, as the existing food tests already rely on, but if a food sat on the route the node assertion would fail for a reason that has nothing to do with the coin.

Checking absence with Assert.DoesNotContain works because play.Output is a log that keeps everything that happened, not a snapshot. If a wrong score label was ever written, it is still in the log. The same property means a positive Contains check only proves a value appeared at some point, which is why the node count matters as the second half of each check. Nodes() reads the current length, so it can catch double growth even if the label is right.

None of the existing assertions is dropped or loosened. The countdown test, the best-score persistence across a new Play, and the cash and MoneyLabel checks stay word for word. The crash test's comment about SteerTo's result not being checked stays true, since that call is unchanged. I move and reword the old comment about 2.6 into the helper's summary, because a comment inside EatingGrowsTheSnakeAndScores would no longer sit next to the wait it explains.

The header comment at the top describes each test as booting with Play.Returning, tapping area_tap and waiting. That now describes Started, so I rewrite it to say that most tests start a round through the helper, which does those steps, and then steer with SteerTo. The sentence about reading _theSnake by name still holds and stays. Interpolated strings are plain C#, and Assert.DoesNotContain is in the xUnit the file already uses, so no new import is needed.

In short, the suite should now pin down that the score and the length move together, one per food, from the first food to the third. It should pin down that a round with no food ends at zero and never shows a point, and that a coin changes only money. Renaming _theSnake would still break every node-counting test, as the comment on Nodes warns, and now that includes the new ones.

@@ -1,7 +1,8 @@
 /*
- * Drives the game scene through Play to check a round from boot to crash. Each test boots a
- * returning player with Play.Returning, taps area_tap to start, waits out the countdown and steers
- * with SteerTo. It then checks Play.State, the text log in play.Output, the snake's node count and
+ * Drives the game scene through Play to check a round from boot to crash. Most tests start a round
+ * with Started, which boots a returning player with Play.Returning, taps area_tap and waits out the
+ * countdown; they then steer with SteerTo. They check Play.State, the text log in play.Output, the
+ * snake's node count and
  * the store's cash. The node count is read from Game's private _theSnake field by name.
  */
 using System.Linq;
@@ -20,6 +21,18 @@
         private static int Nodes()
         {
             return Play.Field<Snake>( Object.FindObjectOfType<Game>(), "_theSnake" ).NodeCount;
+        }
+
+        /// <summary>
+        /// Boots a returning player and starts a round. The 2.6 s wait is longer than the 2 s that
+        /// AGameStartsWithACountdown waits, which leaves time for the countdown to finish before
+        /// steering starts.
+        /// </summary>
+        private static Play Started()
+        {
+            Play play = Play.Returning();
+            play.Do( "tap area_tap", "wait 2.6" );
+            return play;
         }
 
         [Fact]
@@ -47,10 +60,7 @@
         [Fact]
         public void EatingGrowsTheSnakeAndScores()
         {
-            Play play = Play.Returning();
-            // 2.6 s is longer than the 2 s wait above, which leaves time for the countdown to
-            // finish before steering starts.
-            play.Do( "tap area_tap", "wait 2.6" );
+            Play play = Started();
             Assert.True( play.SteerTo( 'F' ) );
 
             Assert.Contains( "text InGameUI/Score: \"1\"", play.Output );
@@ -59,10 +69,24 @@
         }
 
         [Fact]
+        public void EveryFoodAddsOneNodeAndOnePoint()
+        {
+            Play play = Started();
+            // Three foods in a row: each one must raise the score label by exactly one and add
+            // exactly one node, so growth neither stops after the first food nor doubles up.
+            for ( int eaten = 1; eaten <= 3; eaten++ )
+            {
+                Assert.True( play.SteerTo( 'F' ) );
+                Assert.Contains( $"text InGameUI/Score: \"{eaten}\"", play.Output );
+                Assert.Equal( 3 + eaten, Nodes() );
+            }
+            Assert.DoesNotContain( "text InGameUI/Score: \"4\"", play.Output );
+        }
+
+        [Fact]
         public void ACrashEndsTheRoundAndTheBestIsKept()
         {
-            Play play = Play.Returning();
-            play.Do( "tap area_tap", "wait 2.6" );
+            Play play = Started();
             // SteerTo's result is not checked here. After the food the snake is left to run for 15
             // s until the round ends.
             play.SteerTo( 'F' );
@@ -77,18 +101,36 @@
             play.Do( "wait 6", "tap area_tap", "wait 15", "tap bt_skip_hint", "wait 5" );
             Assert.Contains( "BestScore: \"Best_score 1\"", play.Output );
         }
+
+        [Fact]
+        public void ACrashWithoutFoodScoresNothing()
+        {
+            Play play = Started();
+            // Nothing is steered; the snake is left to run for 15 s until the round ends. The last
+            // score must be 0 and no score label above 0 may ever have been shown.
+            play.Do( "wait 15" );
+            Assert.Equal( "GameOver", Play.State );
+            Assert.Contains( "LastScore: \"0\"", play.Output );
+            Assert.DoesNotContain( "text InGameUI/Score: \"1\"", play.Output );
+        }
     
         [Fact]
         public void APickedUpCoinCreditsTheStoreAndTheMoneyLabel()
         {
-            Play play = Play.Returning();
-            play.Do( "tap area_tap", "wait 2.6" );
+            Play play = Started();
             // Each food gives half a cash charge; a coin comes once a whole charge is there.
+            int foods = 0;
             while ( !Session.Board().Any( row => row.Contains( '$' ) ) )
             {
                 Assert.True( play.SteerTo( 'F' ) );
+                foods++;
             }
             Assert.True( play.SteerTo( '$' ) );
+            // The coin is money, not food: right after the pickup it must neither have grown the
+            // snake nor added a point. This is checked before the wait, while the snake is still
+            // unsteered and cannot have run into another food.
+            Assert.Equal( 3 + foods, Nodes() );
+            Assert.DoesNotContain( $"text InGameUI/Score: \"{foods + 1}\"", play.Output );
             play.Do( "wait 2" );
 
             // The store's stock and the on-screen MoneyLabel must agree once the 2 s wait lets the
